A wizard page does not report the outcome of its run reliably. An error thrown by code listening for the page's completion can come back as a failure of one of its elements, after the page has already announced success. Running the page again while an element is still working can announce completion twice. A failure nobody listens for disappears. A run should end in one outcome, finished or failed. Listener errors should surface as their own, a failure should say which element caused it, and an unheard failure should reach whoever triggered the step.

The page copies its elements into a queue and works through it with executeNext, which attaches a handler to the next element's ExecutionFinished and then calls that element's ExecuteAction inside a try. The handler calls executeNext again. When an element raises ExecutionFinished before its ExecuteAction returns, everything that follows, including the page's own ExecutionFinished, therefore runs inside the try of that element. The catch cannot tell an error of the element from an error of anything that happened to run after it.

Take a page with two elements A and B that both finish synchronously, and a subscriber of the page's ExecutionFinished that throws. Today A finishes, B is started within A's call, B finishes, the queue has a Count of 0 and the page raises ExecutionFinished. The subscriber's exception then travels back through B's ExecuteAction into the catch, so the page raises ExecutionFailed as well. The listener hears success followed by failure, and B is blamed for something it did not do.

The same nesting hurts the failure path. If B throws and the ExecutionFailed handler itself throws, that second exception climbs out of B's catch into A's ExecuteAction and is caught there, so ExecutionFailed is raised a second time, now with the handler's own error. The cause in both cases is that sequencing happens within the guarded call, so I want to fix the sequencing and not filter exceptions afterwards.

My approach is to continue only when two things have both happened: the element has raised ExecutionFinished, and its ExecuteAction has returned without throwing. A loop in executeNext then takes the next element once executeElement says the current one is complete. For a synchronous element the loop carries on after the call has returned; for an asynchronous one the loop leaves, and the finished handler picks the run up later. With A and B as above, ExecutionFinished is raised with no element call of this page's run on the stack, and the subscriber's exception goes to the caller of ExecuteAction with no ExecutionFailed following.

An alternative is a flag saying that the page has already finished, checked in the catch. That would suppress the false failure but would also swallow the subscriber's exception, which trades one lost error for another. It would also leave an element that raises ExecutionFinished and then throws in a bad position, because the elements after it have already been executed by the time the error is seen. With the two conditions, such an element fails the page before the next one starts.

An element may well raise ExecutionFinished from another thread while its ExecuteAction is still on its way back. Two plain booleans could then be read in the wrong order, and either both sides continue or neither does. Counting with Interlocked.Increment avoids this: whichever side brings the count to 2 continues, and the other does nothing. If ExecuteAction throws, its side never counts, so the handler alone can reach only 1 and cannot move the run forward.

The second weakness is starting the page again while it waits. ExecuteAction replaces _pendingActions, but the handler from the earlier call is still attached and works on the shared field. Take an asynchronous A followed by a synchronous B, with ExecuteAction called twice before A finishes. When A raises ExecutionFinished, the first handler runs B and announces the page as finished, then the second handler finds an empty queue and announces it again. If B is asynchronous, the second handler even announces completion while B is still working.

I give each run its own queue and let the loop go on only while that queue is still the current one. In the same example the older handler sees that its queue has been replaced and stops, the newer one runs B, and ExecutionFinished is raised once. I prefer this to ignoring the second call, because the field is already overwritten by a restart today, and because an element that never reports back would otherwise block the page for good. A is still started twice, as it is now; preventing that would be a different decision.

The third weakness is the silent case. When ExecutionFailed has no subscriber, the catch simply drops the exception: the remaining elements do not run, and neither event is raised. I let the exception propagate then, using a bare throw so the stack trace survives. It reaches the caller of ExecuteAction, or, if the run was resumed by an asynchronous element, the code that raised that element's event. With a subscriber present, the failure is still delivered through the event and not thrown.

For naming the element I considered wrapping the exception in one with a longer message. A subscriber may examine the type or show the message of Error, though, so it should keep receiving the exception that was thrown. The page is already the sender of the event, so a readable FailedElement on it, set before the event is raised and cleared when a run starts, gives the information without altering the arguments. A handler that wants the name can read it there.

For callers the surface stays compatible: the wizard collects each page's ExecuteAction as a parameterless delegate, and that signature is unchanged. What they may notice is that a listener's exception on a synchronous page now reaches them and no longer arrives as ExecutionFailed. The wizard probably subscribes to ExecutionFailed on every page it runs, but this still has to be checked, since a page without a subscriber now throws where it used to go quiet. The class summary also needs to state the new rules.

Tests should use small fake elements. They should pin down that a throwing completion listener produces no ExecutionFailed, that a throwing failure listener is not called again, and that an element which finishes and then throws keeps its successor from starting. A restart during an asynchronous element must give one ExecutionFinished. A failing B must appear as FailedElement with the identical exception in Error, and the same failure without a subscriber must come out of ExecuteAction. An empty page should still finish immediately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using System.Xml.XPath;
 using milador.core;
@@ -17,15 +18,23 @@
     /// elements. Attribute SkipDisplay: the page is executed without being shown. CanExecute is
     /// true while all elements of the page can execute (e.g. a SimpleTimer that has run out).
     /// ExecuteAction runs the elements' actions one after the other and raises ExecutionFinished
-    /// after the last one, or ExecutionFailed (ExecutionFailedEventArgs) when one throws.
+    /// after the last one, or ExecutionFailed (ExecutionFailedEventArgs) when one throws; the
+    /// element is then found in FailedElement. Without a subscriber to ExecutionFailed the
+    /// exception is passed on to the caller. Calling ExecuteAction again abandons a run that is
+    /// still waiting for an element. Exceptions of event subscribers are never reported as a
+    /// failure of the page.
     /// </summary>
     public class WizardPageModel : ACustomControlModel
     {
         private readonly TorvivanBindingList<ACustomControlModel> _contentModels = new TorvivanBindingList<ACustomControlModel>();
         private readonly TorvivanBindingList<EERowDefinition> _rowDefinitions = new TorvivanBindingList<EERowDefinition>();
         private readonly TorvivanBindingList<EEColumnDefinition> _columnDefinitions = new TorvivanBindingList<EEColumnDefinition>();
+        // Queue of the current run, null while none is active. A newer run replaces it.
         private Queue<ACustomControlModel> _pendingActions;
 
+        /// <summary>
+        /// Raised with ExecutionFailedEventArgs when an element throws; ends the run.
+        /// </summary>
         public event EventHandler ExecutionFailed;
 
         public WizardPageModel(string name, bool baseVisibility) : base(name, baseVisibility)
@@ -81,30 +90,55 @@
         public bool SkipDisplay { get; set; }
 
         /// <summary>
+        /// Element whose action threw in the last run, null if none did.
+        /// </summary>
+        public ACustomControlModel FailedElement { get; private set; }
+
+        /// <summary>
         /// Result of this page handed on to the next page by the wizard.
         /// </summary>
         public object ExecuteParam { get; set; }
 
         public override void ExecuteAction()
         {
-            _pendingActions = new Queue<ACustomControlModel>(ContentModels);
-            executeNext();
+            Queue<ACustomControlModel> run = new Queue<ACustomControlModel>(ContentModels);
+            _pendingActions = run;
+            FailedElement = null;
+            executeNext(run);
         }
 
-        private void executeNext()
+        private void executeNext(Queue<ACustomControlModel> run)
         {
-            if (_pendingActions.Count == 0)
+            // A run that was replaced by a newer one or ended by a failure stops silently.
+            while (run == _pendingActions)
             {
-                ThrowExecutionFinishedEvent(this, EventArgs.Empty);
-                return;
+                if (run.Count == 0)
+                {
+                    _pendingActions = null;
+                    ThrowExecutionFinishedEvent(this, EventArgs.Empty);
+                    return;
+                }
+
+                if (!executeElement(run.Dequeue(), run))
+                    return;
             }
+        }
 
-            ACustomControlModel model = _pendingActions.Dequeue();
+        /// <summary>
+        /// Returns true if the element is already done. Otherwise it has failed, or its
+        /// ExecutionFinished continues the run later.
+        /// </summary>
+        private bool executeElement(ACustomControlModel model, Queue<ACustomControlModel> run)
+        {
+            // An element is done when it has raised ExecutionFinished and its ExecuteAction has
+            // returned, in either order and possibly on two threads. The second one continues.
+            int steps = 0;
             EventHandler finished = null;
             finished = (s, e) =>
             {
                 model.ExecutionFinished -= finished;
-                executeNext();
+                if (Interlocked.Increment(ref steps) == 2)
+                    executeNext(run);
             };
             model.ExecutionFinished += finished;
             try
@@ -114,10 +148,25 @@
             catch (Exception exc)
             {
                 model.ExecutionFinished -= finished;
-                EventHandler failed = ExecutionFailed;
-                if (failed != null)
-                    failed(this, new ExecutionFailedEventArgs { Error = exc });
+                if (!raiseExecutionFailed(model, exc))
+                    throw;
+                return false;
             }
+            return Interlocked.Increment(ref steps) == 2;
+        }
+
+        /// <summary>
+        /// Ends the run; returns false if nobody listens to ExecutionFailed.
+        /// </summary>
+        private bool raiseExecutionFailed(ACustomControlModel element, Exception error)
+        {
+            _pendingActions = null;
+            FailedElement = element;
+            EventHandler failed = ExecutionFailed;
+            if (failed == null)
+                return false;
+            failed(this, new ExecutionFailedEventArgs { Error = error });
+            return true;
         }
 
         private void updateCanExecute()
